When opening a tag set or removing records from one fails partway, for example because a lookup, the loading of the set's records or the save throws, the progress that was started is never finished. The module is then left showing an operation that has already ended. Progress must end exactly once however an opening or a removal turns out, and the original exception must still reach the caller. A failed opening must leave any set that was already open as it was. Successful and empty openings must behave as today, with TagSetOpened still raised only after progress has ended.

The three OpenTagSet overloads share one shape. Each calls StartProgress, builds a TagSets object, gives it a connection string, runs a load and passes the result to FinishOpening. The matching FinishProgress lives only in FinishOpening, once in the empty branch and once after the state is stored. The comment there says so outright: each opening path starts progress first, so both branches finish it. That reasoning covers the two ordinary returns and forgets the third way out, which is an exception.

There are several points where that third way can be taken. The connection string lookup by mapping name happens after progress has started, and so does the load itself, which presumably talks to a database. Then LoadSetRecords runs inside FinishOpening ahead of the second FinishProgress. If any of them throws, control leaves the method with progress started and nothing left to finish it.

RemoveSelectedItems has the same gap. It starts progress, deletes the items from the set, saves under the current identity's name and only then calls FinishProgress. A save is the step most likely to be refused, for instance by a dropped connection or a conflicting row, and it sits right before the call that would be skipped.

What a user sees depends on what StartProgress does in the base class. It probably shows a message or a busy state on the parent form, and if so that state stays up after the error has been dealt with. Whatever the exact display, a start without a finish is wrong, and this controller is the one that owes the finish.

The natural tool is a finally block around the work that follows StartProgress. I keep StartProgress itself just outside the try, because if it fails there is no started progress to end. Everything from creating the TagSets object to storing it goes inside, so the connection string lookup is covered as well as the loads. I do not catch anything: the exception goes on to the caller with its type and stack untouched, and deciding what to tell the user is not a matter for this code.

The complication is the order at the end of a successful opening. Today FinishProgress runs first and TagSetOpened is raised after it. A handler probably refreshes a list and may well start progress of its own, so raising the event while the opening's progress is still running could nest or cut short that display. If I simply put a try around the existing call to FinishOpening and moved the finish into finally, the event would fire too early. I want the event to stay outside the protected section.

That is why I split the work of FinishOpening. The part that can fail, checking RowCount, loading the set records and storing the state, becomes MakeCurrent, which returns whether a set was stored and knows nothing about progress or events. Each overload calls it inside the try, finishes progress in finally, and then raises TagSetOpened if the answer was true. FinishOpening is private, so replacing it cannot disturb any code outside the class.

I consider catching, finishing and rethrowing instead, while leaving FinishOpening as it is. That goes wrong in a subtle way. If the catch surrounds FinishOpening, an exception from a TagSetOpened handler arrives after progress has already been finished, and the catch would finish it a second time. Avoiding that needs a separate catch around LoadSetRecords, and then the duty to finish is spread over even more places. One finally per operation gives exactly one finish on each path, and a throwing handler still finds progress already closed. The cost is that the same frame appears in three overloads. A shared helper taking a callback would hide the load calls behind delegates for little gain, and the overloads already repeat their set-up lines, so I accept the repetition.

Take OpenTagSet(7) where LoadByPrimaryKey throws. Under the present lines StartProgress is called once, FinishProgress not at all, and the exception leaves the method. Under the new lines StartProgress is called once, FinishProgress once from the finally block, and the same exception leaves the method. MakeCurrent is never reached, so currentTagSet and isActive keep their values and TagSetOpened is not raised.

Now take OpenTagSet(7) where the lookup succeeds but finds nothing. RowCount is 0, so today FinishOpening finishes progress and returns false. With the new lines MakeCurrent returns false, the finally block finishes progress, the event is skipped and the method returns false. When a row is found, the order is still load the set records, store the set, finish progress, raise the event, return true. In both cases the caller gets what it gets now.

The state after a failed opening deserves a word, because a module may already hold an open set when another is requested. MakeCurrent assigns currentTagSet and isActive only after LoadSetRecords has returned, as the present code does, so a failure there leaves the earlier set current instead of a half-loaded new one. I say this in its comment, since it is a property that somebody rearranging those lines could easily lose.

For removal I finish progress and leave the rest alone. If Save throws after DeleteRecordsInRecordSet has run, the set in memory has probably already lost the items while the stored data still has them. Reloading or closing the set at that point would be a new policy, and a reload could fail for the same reason as the save. The set stays open, as it does today, and the comment records that. The condition on isActive and ITagKey still stands in front of everything, so progress is neither started nor finished when there is nothing to act on.

Callers need no change. A list module opens a set by its stored id and a directory module uses the overload with the dialog, and both ignore the returned value; signatures and results are the same for them. The one thing they can notice is that progress has ended by the time a failure reaches them. In the dialog overload, the case where KeySelected is -1 still starts no progress and returns false.

A test needs a way to count progress calls, perhaps through a subclass if the base methods can be overridden, which I still have to check. It should pin down one start and one finish for a found set, an empty lookup, a throwing lookup and a throwing LoadSetRecords. It should also check that TagSetOpened fires once, after the finish, and only for the found set, and that an earlier open set survives a failed opening. For removal, a throwing Save should give one finish and let the exception through. The header comment, which describes FinishOpening by name, has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Opens, tracks and closes one tag set for the current module, and removes records from it. Each
  * OpenTagSet overload builds a TagSets object on the master entity's connection string, loads it
- * by a different key, and hands it to FinishOpening. FinishOpening stores it in the shared
- * currentTagSet and isActive state and raises TagSetOpened. RemoveSelectedItems and
- * PromptIfAppropriate act only while that state holds a set. CloseTagSet clears the state and
- * raises TagSetClosed.
+ * by a different key, and hands it to MakeCurrent, which stores a set that was found in the
+ * shared currentTagSet and isActive state. TagSetOpened is raised after that, once progress has
+ * ended. RemoveSelectedItems and PromptIfAppropriate act only while that state holds a set.
+ * CloseTagSet clears the state and raises TagSetClosed. Progress started by an opening or a
+ * removal is finished on every way out, including when the data access throws.
  */
 using System;
 using System.Collections;
@@ -47,24 +48,56 @@
 		/// </summary>
 		public bool OpenTagSet(string User, string tagName)
 		{
+			bool opened;
+
 			this.StartProgress(OpeningTagRecordsString);
-
-			TagSets tagSets = new TagSets();
-			tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
-			tagSets.LoadByUserAndTableAndTagName(User, entities.MasterEntity.MappingName, tagName);
-
-			return FinishOpening(tagSets);
-		}
-
+			try
+			{
+				TagSets tagSets = new TagSets();
+				tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
+				tagSets.LoadByUserAndTableAndTagName(User, entities.MasterEntity.MappingName, tagName);
+
+				opened = MakeCurrent(tagSets);
+			}
+			finally
+			{
+				this.FinishProgress();
+			}
+
+			if (opened)
+			{
+				OnTagSetOpened(EventArgs.Empty);
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// Returns false when no tag set has the given key. If the lookup throws, progress is
+		/// finished before the exception reaches the caller.
+		/// </summary>
 		public bool OpenTagSet(int recordId)
 		{
+			bool opened;
+
 			this.StartProgress(OpeningTagRecordsString);
-
-			TagSets tagSets = new TagSets();
-			tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
-			tagSets.LoadByPrimaryKey(recordId);
-
-			return FinishOpening(tagSets);
+			try
+			{
+				TagSets tagSets = new TagSets();
+				tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
+				tagSets.LoadByPrimaryKey(recordId);
+
+				opened = MakeCurrent(tagSets);
+			}
+			finally
+			{
+				this.FinishProgress();
+			}
+
+			if (opened)
+			{
+				OnTagSetOpened(EventArgs.Empty);
+			}
+			return opened;
 		}
 
 		/// <summary>
@@ -89,29 +122,43 @@
 			
 			if (_selectSet.KeySelected != -1)
 			{
+				bool opened;
+
 				this.StartProgress(OpeningTagRecordsString);
-
-				TagSets tagSets = new TagSets();
-				tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
-				tagSets.LoadByPrimaryKey(_selectSet.SelectedTagSetKey);
-
-				return FinishOpening(tagSets);			
+				try
+				{
+					TagSets tagSets = new TagSets();
+					tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
+					tagSets.LoadByPrimaryKey(_selectSet.SelectedTagSetKey);
+
+					opened = MakeCurrent(tagSets);
+				}
+				finally
+				{
+					this.FinishProgress();
+				}
+
+				if (opened)
+				{
+					OnTagSetOpened(EventArgs.Empty);
+				}
+				return opened;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Each opening path calls StartProgress first, so both branches here call FinishProgress.
-		/// An empty lookup (RowCount 0) leaves any already open set and isActive unchanged. Set
-		/// records are loaded before the set becomes current and before TagSetOpened fires, so
-		/// handlers see the loaded set.
-		/// </summary>
-		private bool FinishOpening(TagSets tagSets)
+		/// Returns false for an empty lookup (RowCount 0), which leaves any already open set and
+		/// isActive unchanged. Set records are loaded before the set becomes current, so an
+		/// exception from LoadSetRecords leaves that state unchanged too. Finishing progress and
+		/// raising TagSetOpened are left to the opening path, in that order, so handlers run
+		/// after progress has ended and see the loaded set.
+		/// </summary>
+		private bool MakeCurrent(TagSets tagSets)
 		{			
 			if (tagSets.RowCount==0)
 			{
-				this.FinishProgress();
 				return false;
 			}
 			
@@ -119,10 +166,7 @@
 
 			this.currentTagSet = tagSets;
 			this.isActive = true;
-			this.FinishProgress();
-			OnTagSetOpened(EventArgs.Empty);
 			return true;
-
 		}
 
 		/// <summary>
@@ -140,16 +184,24 @@
 
 		/// <summary>
 		/// Nothing happens unless a set is open and the loading entity implements ITagKey.
-		/// Deletions are saved at once under the current identity's name.
+		/// Deletions are saved at once under the current identity's name. If deleting or saving
+		/// throws, progress is finished, the set stays open and the exception reaches the
+		/// caller.
 		/// </summary>
 		public void RemoveSelectedItems(ArrayList items)
 		{			
 			if (this.isActive && entities.EntityForLoading is ITagKey)
 			{
 				this.StartProgress(RemovingTagRecordsString);		
-				this.currentTagSet.DeleteRecordsInRecordSet(items, (ITagKey)entities.EntityForLoading);
-				this.currentTagSet.Save(RedSecurity.CurrentIdentity.Name);
-				this.FinishProgress();
+				try
+				{
+					this.currentTagSet.DeleteRecordsInRecordSet(items, (ITagKey)entities.EntityForLoading);
+					this.currentTagSet.Save(RedSecurity.CurrentIdentity.Name);
+				}
+				finally
+				{
+					this.FinishProgress();
+				}
 			}
 		}
 
